When the receiver is set up, a fixed series of commands and then any lines from the optional command file are sent to it, but the outcome of every one is thrown away. A receiver that refuses a command, or never answers, looks exactly like one that accepted everything, and a typo in the command file goes unnoticed.

Callers should be able to ask the device which commands of the latest setup were not accepted, with any error text the receiver gave and whether it answered at all. Setup must still run to the end as it does today, and results must not carry over to another port.

SetupDataLogs configures the receiver by sending one command after another through the SendCommand overload that takes a timeout and returns the receiver's answer. For the fixed commands that answer is simply dropped. For the optional file, each line goes through CheckResponse, but both the returned bool and the strOutput text are ignored as well. So the method already waits for every answer and then forgets all of them.

That matters because these commands decide what the receiver sends afterwards. If "log bestposb ontime 1" is refused, the periodic position message it asks for is probably absent, and whoever looks into it has nothing pointing back to the setup. If "saveconfig" is refused, the settings probably work until the next restart and are then gone. In both cases SetupDataLogs ends in the same way as after a clean run.

The file lines are the most exposed, since a person types them. A misspelt command there is sent, waited for up to 4000 milliseconds and then lost without trace. The call to CheckResponse suggests that judging the answer was intended at some point, yet nothing consumes the verdict.

Throwing on the first refusal is the obvious alternative, and I reject it. Setup today carries on past a refused command, and the connection code calls SetupDataLogs as a plain statement. A receiver that lacks one option would suddenly stop halfway, without the later commands and without "saveconfig". Changing the return type to a bool is milder but too thin: it says that something failed, not what, and the method is private, so an outside caller would still learn nothing.

What fits is a record the device keeps and hands out on request. I add a public property, FailedSetupCommands, which returns an array of small read-only objects. Each holds the command as sent, a HasResponse flag and an ErrorMessage. I keep the flag apart from the message because silence and refusal call for different reactions: silence suggests the link or the timeout, while a refusal suggests the command or the receiver model. An empty message alone cannot tell these apart, because an answer may also arrive without a recognisable error text.

The recording sits in one private helper, SendSetupCommand, which sends the command with the given timeout, passes the answer to CheckResponse and stores an entry when the result is false. Reusing CheckResponse keeps one notion of acceptance; receiver setup elsewhere in the program already treats its false result as failure. I leave SendCommand itself alone, since it also serves traffic unrelated to setup, and recording there would mix ordinary commands into a list that is meant to describe setup only.

Every command in SetupDataLogs then goes through the helper, in the same order and with the same text and timeout. The fixed ones keep COMMAND_RESPONSE_TIMEOUT and the file lines keep 4000. The branches for GG04, for the other sensor types and for GG05 stay as they are, so a receiver sees exactly the traffic it sees now. The only added work is looking at an answer that has already been read.

Take a file holding the single line "log bestpsb ontime 1", with a letter missing, and a receiver that answers with an error. Under the present lines strOutput probably receives the error text and goes out of scope when the reader block ends, so nothing remains. Under the new lines the property returns one entry whose Command is "log bestpsb ontime 1", whose HasResponse is true and whose ErrorMessage is whatever text CheckResponse extracted, assuming every other command is accepted.

Now take a receiver that stays silent on "dynamics air", so that SendCommand gives back an empty string. Today the next line simply runs. With the helper, CheckResponse should report false for an empty answer, and the entry has HasResponse false. The next command, "sbascontrol disable auto 0 none", is still sent. A GG04 receiver without a command file that accepts everything goes through nine commands and leaves an empty array.

The list has to describe one setup only. SetupDataLogs therefore empties it before its first command, so a second run on the same device does not pile new entries on old ones. The Port setter empties it too, next to the place where it already drops m_Version and the prompt, because failures on one receiver say nothing about whatever is connected through the next port. Assigning the same port again also clears it, which matches how the version is treated there.

An empty array has two meanings: everything was accepted, or no setup has run since the port was assigned. I considered returning null for the second case, but that would force a check on every caller for a distinction they can draw themselves, as they know whether they have connected. The comment on the property states this. It also says that reading during a setup gives the failures found so far.

That last point raises threading. Setup waits on a serial port, so it may well run away from the thread that displays the result. Adding, clearing and copying therefore all lock the list, and the property returns a fresh array, so a caller never iterates over something that setup is still changing. The lock is not held while a command is in flight; the helper takes it only to append an entry, so a reader never has to wait for the receiver.

The catch around the file handling stays silent. A missing or unreadable file is not a command the receiver failed to accept, and reporting it here would blur what the property means. Entries recorded before a read error survive, because they are stored as each line is answered. Blank lines are still skipped before anything is sent, so they can never appear as failures.

A test with a fake port that answers per command would pin this down. It should check that a refused command appears with its text, that a silent one appears with HasResponse false, and that "saveconfig" is still sent after earlier failures. It should also check that a second setup starts from an empty list, that assigning Port clears it, and that the sequence of commands written is the same as before. I would add a case with a refused line from the file, since that is where mistakes are most likely to be made.

@@ -8,6 +8,7 @@
 using ALRINOR.Zeno.SpatialReferences;
 using ALRINOR.SystemUtilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -16,6 +17,37 @@
 using System.Linq;
     partial class GNSSNovatelDevice : ISurveyDevice2, IPrecisePointPositioning
     {
+        #region Nested types
+
+        /// <summary>
+        /// Setup command which was not accepted by the receiver
+        /// </summary>
+        public class FailedSetupCommand
+        {
+            internal FailedSetupCommand(string strCommand, bool bHasResponse, string strErrorMessage)
+            {
+                Command = strCommand;
+                HasResponse = bHasResponse;
+                ErrorMessage = strErrorMessage;
+            }
+
+            /// <summary>
+            /// Command as it was sent to the receiver
+            /// </summary>
+            public string Command { get; private set; }
+
+            /// <summary>
+            /// False if the receiver did not answer the command at all
+            /// </summary>
+            public bool HasResponse { get; private set; }
+
+            /// <summary>
+            /// Error text of the receiver, empty if there was none
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+        }
+        #endregion // Nested types
+
         #region Public properties
 
         /// <summary>
@@ -120,6 +152,7 @@
                 }
                 m_Version = null;
                 m_strNovatelPrompt = "";
+                ClearFailedSetupCommands();
                 SetPort(value);
                 if (m_ComPort1 != null)
                 {
@@ -150,6 +183,24 @@
                             m_ComPort1.Logfile = strFilename + string.Format(".{0}.log", strServicePort);
                         }
                     }
+                }
+            }
+        }
+
+        private readonly List<FailedSetupCommand> m_FailedSetupCommands = new List<FailedSetupCommand>();
+
+        /// <summary>
+        /// Commands of the latest receiver setup which were not accepted, in the order they were sent.
+        /// Empty if all commands were accepted or if no setup has run since the port was assigned.
+        /// While a setup is running the failures found so far are returned.
+        /// </summary>
+        public FailedSetupCommand[] FailedSetupCommands
+        {
+            get
+            {
+                lock (m_FailedSetupCommands)
+                {
+                    return m_FailedSetupCommands.ToArray();
                 }
             }
         }
@@ -559,37 +610,42 @@
             }
         }
 
+        /// <summary>
+        /// Send the setup commands; the ones not accepted are available in FailedSetupCommands afterwards
+        /// </summary>
         private void SetupDataLogs()
         {
+            ClearFailedSetupCommands();
+
             if (m_eSensorType == GNSSSensorType.GG04)
             {
-                SendCommand("statusconfig set status 0x20", COMMAND_RESPONSE_TIMEOUT);
-                SendCommand("statusconfig clear status 0x20", COMMAND_RESPONSE_TIMEOUT);
-                SendCommand("log rxstatusb onchanged", COMMAND_RESPONSE_TIMEOUT);
+                SendSetupCommand("statusconfig set status 0x20", COMMAND_RESPONSE_TIMEOUT);
+                SendSetupCommand("statusconfig clear status 0x20", COMMAND_RESPONSE_TIMEOUT);
+                SendSetupCommand("log rxstatusb onchanged", COMMAND_RESPONSE_TIMEOUT);
             }
             else
             {
-                SendCommand("log bestsatsb ontime 1", COMMAND_RESPONSE_TIMEOUT);
-                SendCommand("forcegpsl2code p", COMMAND_RESPONSE_TIMEOUT);
-                SendCommand("forceglol2code p", COMMAND_RESPONSE_TIMEOUT);
-                SendCommand("rtktrackingcontrol auto", COMMAND_RESPONSE_TIMEOUT);
+                SendSetupCommand("log bestsatsb ontime 1", COMMAND_RESPONSE_TIMEOUT);
+                SendSetupCommand("forcegpsl2code p", COMMAND_RESPONSE_TIMEOUT);
+                SendSetupCommand("forceglol2code p", COMMAND_RESPONSE_TIMEOUT);
+                SendSetupCommand("rtktrackingcontrol auto", COMMAND_RESPONSE_TIMEOUT);
 
                 if (m_eSensorType == GNSSSensorType.GG05)
                 {
-                    SendCommand("interfacemode usb1 generic novatel", COMMAND_RESPONSE_TIMEOUT);
-                }
-            }
-            SendCommand("dynamics air", COMMAND_RESPONSE_TIMEOUT);
-            SendCommand("sbascontrol disable auto 0 none", COMMAND_RESPONSE_TIMEOUT);
-            SendCommand("log psrdopb ontime 1", COMMAND_RESPONSE_TIMEOUT);
-            SendCommand("log bestposb ontime 1", COMMAND_RESPONSE_TIMEOUT);
+                    SendSetupCommand("interfacemode usb1 generic novatel", COMMAND_RESPONSE_TIMEOUT);
+                }
+            }
+            SendSetupCommand("dynamics air", COMMAND_RESPONSE_TIMEOUT);
+            SendSetupCommand("sbascontrol disable auto 0 none", COMMAND_RESPONSE_TIMEOUT);
+            SendSetupCommand("log psrdopb ontime 1", COMMAND_RESPONSE_TIMEOUT);
+            SendSetupCommand("log bestposb ontime 1", COMMAND_RESPONSE_TIMEOUT);
             if (SupportedSatelliteSystems == GNSSSystemFlag.GPS)
             {
-                SendCommand("nmeatalker gp", COMMAND_RESPONSE_TIMEOUT);
+                SendSetupCommand("nmeatalker gp", COMMAND_RESPONSE_TIMEOUT);
             }
             else
             {
-                SendCommand("nmeatalker auto", COMMAND_RESPONSE_TIMEOUT);
+                SendSetupCommand("nmeatalker auto", COMMAND_RESPONSE_TIMEOUT);
             }
 
             try
@@ -601,21 +657,48 @@
                     using (StreamReader sr = new StreamReader(strCSFilename))
                     {
                         string strLine;
-                        string strOutput;
                         while ((strLine = sr.ReadLine()) != null)
                         {
                             if (strLine == null || strLine.Trim().Length == 0)
                             {
                                 continue;
                             }
-                            CheckResponse(SendCommand(strLine, 4000), out strOutput);
+                            SendSetupCommand(strLine, 4000);
                         }
                     }
                 }
             }
             catch { }
             // All commands need to be sent to receiver before send save config.
-            SendCommand("saveconfig", COMMAND_RESPONSE_TIMEOUT);
+            SendSetupCommand("saveconfig", COMMAND_RESPONSE_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Send a setup command and remember it if the receiver does not accept it
+        /// </summary>
+        private void SendSetupCommand(string strCommand, int nTimeout)
+        {
+            string strErrorMsg;
+            string strResponse = SendCommand(strCommand, nTimeout);
+            if (!CheckResponse(strResponse, out strErrorMsg))
+            {
+                bool bHasResponse = !string.IsNullOrEmpty(strResponse);
+                lock (m_FailedSetupCommands)
+                {
+                    m_FailedSetupCommands.Add(new FailedSetupCommand(strCommand, bHasResponse, strErrorMsg));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forget the failures of the previous setup
+        /// </summary>
+        private void ClearFailedSetupCommands()
+        {
+            lock (m_FailedSetupCommands)
+            {
+                m_FailedSetupCommands.Clear();
+            }
         }
         #endregion // Private methods
 
